When a file entry is built with its extent map, an inline extent slot that has a start block but a block count of zero is still put into the map as an extent covering nothing, and the next extent's position is then worked out from it. Such slots should never reach the map, while real extents after them must still be kept. The test for whether the inline extents cover the file should also hold for files of 4 GB and more, so that they are not sent to the overflow tree needlessly. This should apply equally to HFS+ and classic HFS, because file contents are read through this map.

The long ParseFile overload fills dataStream from the inline extents of the data fork and then decides whether to ask extentsOverflow for more. It does this once for the HFS+ layout and once for the classic one, with the same conditions in both places. Two of those conditions are weaker than they should be, and because the logic is duplicated, both layouts share the weakness.

The first is the slot test. The loop stops only when blockCount and startBlock are both zero. A slot with a leftover start block and a count of zero fails that test, so it goes on to AddMapping with a length of zero. The map then holds an extent that stands for no data at all.

That matters beyond untidiness, because the position of each following extent comes from the list itself: zero if Count is zero, otherwise HighestVcn plus one. Once an empty extent is in the list, Count is presumably no longer zero, and HighestVcn has to describe something that covers no VCN. If the highest VCN is worked out as start plus length minus one, an empty extent at position zero gives minus one, which an unsigned type cannot hold. Adding one may happen to wrap back to zero, but I do not want the layout of a file to rest on that.

Take a fork whose slots are (1500, 0), (1200, 4) and then all zeros, with a block size of 4096 and a size of 16000 bytes. Today the first call is AddMapping(0, 1500, 0), and the real extent is then placed at HighestVcn + 1, whatever that yields for a list with only an empty entry. With the new lines the first slot adds nothing, Count is still zero, and the only call is AddMapping(0, 1200, 4). The four blocks give 16384 bytes, which is not less than 16000, so the overflow tree is left alone.

The obvious alternative is to treat any zero count as the end of the list, by dropping the startBlock half of the condition. I decide against it. With slots (1200, 4), (1500, 0), (1600, 2) and a size of 24000 bytes, the present loop maps the last two blocks, and six blocks of 4096 give 24576 bytes, enough for the file. Stopping at the middle slot would leave 16384 bytes, lose a real extent and trigger an overflow lookup. Skipping the empty slot loses nothing, since it holds no data, and keeps every extent that is mapped today.

The all-zero slot therefore stays the terminator, exactly as now. A slot with startBlock zero and a non-zero count is also still mapped: the condition has always let it through, and I see no reason to judge it differently here.

The second weakness is the coverage test, which multiplies dataStream.MappingLength by blockSize and compares the result with size. The size is a ulong, but C# picks the width of the multiplication from its two operands and not from what the product is compared with. blockSize is a uint, so if MappingLength is a uint as well, the product is a 32-bit value that wraps silently in the default unchecked context. Nothing in the expression rules that out. The property's declared type still has to be checked, but the test should be right either way.

To put numbers on it, 1,200,000 blocks of 4096 bytes make 4,915,200,000 bytes. For a file of 4,915,000,000 bytes the inline extents are enough. In 32 bits the product becomes 620,232,704, which is less than the size, so the present test would go to the overflow tree for a file that needs nothing from it. Computed as a ulong, the product keeps its real value, the comparison is false, and no lookup takes place.

I should be fair about the direction of that error. Wrapping only ever makes the product smaller, so it can cause a needless lookup but never hide a needed one. The cost is an extra search of the tree and an Extend call with whatever comes back for a file that has no overflow extents. That result is probably an empty list, but depending on it for a fully covered file is unnecessary. Widening MappingLength before the multiplication settles the matter: the product of two 32-bit values always fits in 64 bits, and if the property is already a ulong the cast changes nothing.

Dividing the size by the block size and comparing block counts would also avoid the wrap. It needs rounding up, though, and it would fail on a block size of zero, where the multiplication simply gives zero. The cast keeps the shape of the existing test, including the strict less-than, so a file whose size is exactly the mapped length still does no lookup, and an empty file with no extents still compares zero with zero.

I could correct both conditions in each branch, but then the same rules would be spelled out twice and could drift apart. The two extent types differ only in their declarations; what the loop needs from each is a start block and a block count. So I put the slot rule in one private helper and the coverage rule in another, and call them from both branches. The slot helper takes uint values, which also accept the narrower block numbers that the classic layout probably uses, and it returns false only for the terminator, so the loops keep their break.

The rest of the flow stays put. The overflow extents are still fetched by the file's id and appended after the inline ones, and only when there is a shortfall. I do not filter what the tree returns, because how those extents are built is that class's concern. The descriptive comments on the data stream should mention the skipped slots, since a reader of the map may otherwise expect one extent per non-zero slot.

For callers the visible difference is narrow. HfsFileNameInfo copies DataStream and Size straight from the entry, so it simply receives a map without the empty extents. Someone counting extents would see a lower count for a fork with such a slot. For forks without one, mapped to less than 4 GB, the calls into the list have the same arguments in the same order as before.

Tests should pin the slot rule for both layouts: an empty slot in first position, one between two real extents, and an all-zero slot followed by a non-zero one, which must still be ignored. In the first two cases the real extents should have consecutive VCNs starting from zero. For coverage, I would want a fork mapped inline past 4 GB that does no overflow lookup, the same fork with a size just above its mapped length that does one, and a size equal to the mapped length that does none.

@@ -5,7 +5,8 @@
  * declared type of the record's dataFork field decides whether the HFS+ or classic HFS layout is
  * read. ParseFolder uses the folder constructor. The short ParseFile overload reads only the size,
  * while the long one also builds an ExtentList from the inline extents and pulls more from the
- * overflow tree when they fall short of the file size.
+ * overflow tree when they fall short of the file size. Inline slots that hold no blocks are left out
+ * of the list. Both layouts share the same rules for reading slots and for detecting a shortfall.
  */
 using System;
 
@@ -35,7 +36,7 @@
         private readonly uint __ID;
         /// <summary>
         /// Null for files from the short ParseFile overload, an empty list for folders, otherwise a
-        /// VCN-ordered extent map.
+        /// VCN-ordered extent map. Inline slots that hold no blocks are not part of the map.
         /// </summary>
         private readonly ExtentList __DataStream;
         /// <summary>
@@ -174,8 +175,9 @@
         }
 
         /// <summary>
-        /// Builds a file entry and maps its data fork into a VCN-ordered extent list. Any extents
-        /// beyond the inline record are pulled from the overflow tree.
+        /// Builds a file entry and maps its data fork into a VCN-ordered extent list. Inline slots
+        /// without blocks are skipped. When the mapped inline blocks are too short for the file
+        /// size, the remaining extents are pulled from the overflow tree.
         /// </summary>
         public static HfsCatalogRecord ParseFile(object record,
             object descriptor,
@@ -218,29 +220,13 @@
                 // over VCNs 0 to 3, HighestVcn is 3 and the second extent starts at VCN 4.
                 foreach (var extent in data.extents)
                 {
-                    // The first all-zero extent ends the inline list, and later slots are ignored.
-                    if (extent.blockCount == 0 && extent.startBlock == 0)
+                    if (!AppendInlineExtent(dataStream, extent.startBlock, extent.blockCount))
                     {
                         break;
                     }
-
-                    // VCNs are laid out back to back: each extent starts one past the highest VCN
-                    // mapped so far.
-                    dataStream.AddMapping(
-                        dataStream.Count == 0 ? 0 : dataStream.HighestVcn + 1,
-                        extent.startBlock,
-                        extent.blockCount
-                    );
                 }
 
-                // The overflow tree is only consulted when the inline extents are too short.
-                // Example: 8 blocks * 4096 = 32768 < 40000 bytes.
-                if (dataStream.MappingLength * blockSize < size)
-                {
-                    // Extra extents for this file's ID are appended after the inline ones, so they
-                    // must follow on from the inline VCNs.
-                    dataStream.Extend(extentsOverflow.GetAdditionalDataStream(id));
-                }
+                AppendOverflowExtents(dataStream, extentsOverflow, id, blockSize, size);
 
                 return new HfsCatalogRecord(descriptor, accessTime, createTime, modifyTime, name, id, dataStream, size,
                     isLink);
@@ -254,24 +240,14 @@
 
                 foreach (var extent in data.extents)
                 {
-                    if (extent.blockCount == 0 && extent.startBlock == 0)
+                    // Classic block numbers go through the same slot rules as the HFS+ ones.
+                    if (!AppendInlineExtent(dataStream, extent.startBlock, extent.blockCount))
                     {
                         break;
                     }
-
-                    dataStream.AddMapping(
-                        dataStream.Count == 0 ? 0 : dataStream.HighestVcn + 1,
-                        extent.startBlock,
-                        extent.blockCount
-                    );
                 }
 
-                // Same test as the HFS+ branch. Example: blockSize 512 with 3 blocks mapped gives
-                // 1536, which is less than 2000 bytes, so the overflow tree is consulted.
-                if (dataStream.MappingLength * blockSize < size)
-                {
-                    dataStream.Extend(extentsOverflow.GetAdditionalDataStream(id));
-                }
+                AppendOverflowExtents(dataStream, extentsOverflow, id, blockSize, size);
 
                 // isLink is still false here, since classic HFS records are never checked for
                 // links.
@@ -281,6 +257,60 @@
         }
 
         /// <summary>
+        /// Maps one inline extent slot behind the extents already in the list. Returns false when
+        /// the slot marks the end of the inline list, so that the caller stops there.
+        /// </summary>
+        private static bool AppendInlineExtent(ExtentList dataStream, uint startBlock, uint blockCount)
+        {
+            // The first all-zero slot ends the inline list, and later slots are ignored.
+            if (blockCount == 0 && startBlock == 0)
+            {
+                return false;
+            }
+
+            // A slot with a start block but no blocks covers no data. Mapping it would put an
+            // empty extent in the list and make the next VCN depend on it, so it is skipped.
+            // Slots after it are still read.
+            if (blockCount == 0)
+            {
+                return true;
+            }
+
+            // VCNs are laid out back to back: each extent starts one past the highest VCN
+            // mapped so far.
+            dataStream.AddMapping(
+                dataStream.Count == 0 ? 0 : dataStream.HighestVcn + 1,
+                startBlock,
+                blockCount
+            );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the extents held in the overflow tree, but only when the inline extents are too
+        /// short for the file size.
+        /// </summary>
+        private static void AppendOverflowExtents(ExtentList dataStream,
+            HfsExtentOverflowBTree extentsOverflow,
+            uint id,
+            uint blockSize,
+            ulong size)
+        {
+            // Widened before the multiplication, so that the byte count cannot wrap at 4 GB.
+            // Example: 1200000 blocks * 4096 = 4915200000 bytes, which needs more than 32 bits.
+            ulong mappedBytes = (ulong)dataStream.MappingLength * blockSize;
+
+            // Example: 8 blocks * 4096 = 32768 < 40000 bytes, so the overflow tree is consulted.
+            if (mappedBytes < size)
+            {
+                // Extra extents for this file's ID are appended after the inline ones, so they
+                // must follow on from the inline VCNs.
+                dataStream.Extend(extentsOverflow.GetAdditionalDataStream(id));
+            }
+        }
+
+        /// <summary>
         /// Returns the untyped descriptor object as given, so callers must know its concrete type
         /// to read more fields from it.
         /// </summary>
@@ -320,7 +350,8 @@
         }
 
         /// <summary>
-        /// May be null, which only happens for files built without extents.
+        /// May be null, which only happens for files built without extents. An inline slot that
+        /// holds no blocks does not show up here as an extent.
         /// </summary>
         public ExtentList DataStream
         {
